A bullet should land once, at the spot where it strikes, but today it does not. If it touches two colliders before it disappears, each touch is handled in full, so damage, effects, sounds and blasts can repeat. An explosive bullet that strikes a damageable target shows its effect and plays its sound twice. The effect for a direct hit also appears at the target's origin instead of the point struck. Only the first impact that counts should take effect, with one effect and one sound, and with effect and blast centred on the contact point. Direct explosive hits keep both their damage and their blast.

The collision handler treats every call as if it were the bullet's first. It works out whether the other object's tag counts, acts on it and calls Delete. Nothing records that the bullet has already landed. Delete presumably ends in Unity's Destroy, which does not remove the object at once but waits until the end of the frame. Until then the bullet still has its collider and script, so another OnCollisionEnter from the same physics step, or from a second step in the same frame, runs the whole handler again.

That is easy to reach. Take a plain bullet that strikes two enemies standing shoulder to shoulder, both with a tag from hitDamageTags. The first call shows the effect, plays the sound and sends TakeDamage to one enemy; the second call does all of it again for the other. One projectile has done the work of two. The same happens when a target is built from several colliders on separate objects that each carry a damage tag, and there the same character may well be hurt twice.

An explosive bullet makes it worse, because its two branches combine. Suppose it touches a floor whose tag is in hitTagName and an enemy in the same step, floor first. The floor call creates one area object with its effect and sound. The enemy call then shows a plain effect with a sound, sends the damage, and creates a second area object with another effect and sound. With hitEffect set, that makes three effects, three sounds and two blasts from one bullet.

Even a single clean contact is doubled for explosives. In the damage branch the effect and the sound come first whatever isExplosive says, and then CreateTakeDamageObject instantiates hitEffect again and, as its own comment says, plays the sound either way. The present remark that the hit above already showed the effect describes the duplication without preventing it. The blast has to instantiate hitEffect because the sphere and the damage component are attached to that instance, so the redundant copy is the plain one.

The position is a separate fault in the same place. The plain effect goes to col.gameObject.transform.position, which is the origin of the struck object and not the place where the bullet touched it. For a character the origin is usually at the feet. With a target at (0, 0, 5) struck at (0, 1.4, 4.8), the present code puts the effect at (0, 0, 5), on the floor under a chest hit. With the contact point it appears at (0, 1.4, 4.8). On a large object such as a gate or a long wall the error can be many metres.

For the repeated handling I want a private flag, hasLanded, checked at the top of OnCollisionEnter and set only in the two branches that settle the impact. Setting it on every contact would be wrong: a plain bullet that brushes an object with no matching tag does nothing today and may still go on to hit an enemy, and that has to keep working. The same goes for a damage tag when weaponData is gone: that branch is not entered, so the flag stays false.

I consider disabling the bullet's collider on impact instead, but it is weaker. Collision messages already gathered for the current step can still be delivered after the collider is switched off, and the bullet model may carry more than one collider. Destroying immediately inside a physics callback is something Unity advises against. A flag read by the handler itself covers both the same-step and the same-frame case and leaves the physics objects alone.

For the doubled effect and sound, the damage branch should choose between two presentations. A plain bullet shows its effect and plays its sound through a small helper, CreateHitEffect, and an explosive one leaves both to CreateTakeDamageObject. I keep the order around the damage message as it is: the plain effect before TakeDamage and the blast after it. The direct TakeDamage still goes out for explosives and the area object is still created, so damage is not rebalanced for a single contact. A direct explosive hit then looks like an explosive hit on a listed tag, which already relies on the blast's effect alone.

The contact point comes from a second helper, GetHitPoint, which returns the first entry of col.contacts. One point is enough for something as small as a bullet, and averaging several could give a spot that lies on no surface. If the array is empty it falls back to the bullet's own position, which is where the blast is centred today. Reading contacts allocates an array, but it happens only on the impact that settles the bullet, so the cost is negligible.

The blast should use the same point. At present the area object sits at this.transform.position, the bullet's pivot, while the plain effect sits at the target's origin, so a direct explosive hit marks two different places. Passing hitPoint into CreateTakeDamageObject gives both branches one centre. For a bullet whose pivot is 0.1 above the floor when it touches, the sphere moves down by that 0.1; its radius remains exploadDamageRange. That small shift is intended.

An explosive bullet that touches a listed floor and an enemy in one step now settles on whichever contact arrives first. If that is the floor, the enemy gets no direct damage message and depends on the blast, which is centred very close by. I accept that, because ranking contacts would mean collecting them over the step and acting later. BattingMachine fills in the public fields and then calls Setup with the weapon, setting and manager, and none of those names or signatures need to change.

A test should send two damage-tagged contacts in one step and expect a single TakeDamage, effect and sound. It should also check that an unlisted contact does not use up a plain bullet, that a direct explosive hit yields one hitEffect instance holding the trigger sphere, and that both kinds of hit are placed at the contact point. An explosive bullet without a hitEffect should still play its sound exactly once. The header comment describes the old sequence, so it has to be reworded as well.

@@ -1,9 +1,11 @@
 /*
  * Projectile behaviour built on ThrowItem. Setup stores the weapon, settings and melee manager,
  * makes a ragdoll-enabling Damage from the weapon's damage, and schedules Delete after 1.5
- * seconds. A collision with a tag in the manager's hitDamageTags sends TakeDamage, shows the
- * effect and plays the sound. An explosive bullet also spawns an area-damage object then. An
- * explosive bullet hitting only a listed hitTagName spawns just the area object.
+ * seconds. Only the first collision that counts is handled; later ones are ignored. A collision
+ * with a tag in the manager's hitDamageTags sends TakeDamage. A plain bullet then shows the
+ * effect and plays the sound at the contact point. An explosive bullet spawns an area-damage
+ * object there instead, which brings its own effect and sound. An explosive bullet hitting only
+ * a listed hitTagName spawns just the area object, without the direct TakeDamage.
  */
 using Invector;
 using UnityEngine;
@@ -22,6 +24,9 @@
 	public bool isExplosive;
 	public string[] hitTagName;
 	public float exploadDamageRange;
+	// True once an impact has been handled. Destroy waits until the end of the frame, so more
+	// collisions can still arrive after Delete.
+	private bool hasLanded = false;
 
 	void Start () {
 	}
@@ -54,6 +59,10 @@
 	/// </summary>
 	/// <param name="col">Col.</param>
 	void OnCollisionEnter(Collision col) {
+		//着弾処理は一度だけ
+		if (hasLanded) {
+			return;
+		}
 		bool IsDamage = false;
 		for (int i = 0; i < vmm.hitProperties.hitDamageTags.Count; i++) {
 			if (vmm.hitProperties.hitDamageTags[i] == col.gameObject.tag) {
@@ -70,38 +79,68 @@
 				}
 			}
 			if (IsDamage) {
-				CreateTakeDamageObject();
+				hasLanded = true;
+				CreateTakeDamageObject (GetHitPoint (col));
 				Delete ();
 			}
 			return;
 		} else if (IsDamage && weaponData) {
-			//衝突エフェクトを出す
-			if (hitEffect != null) {
-				GameObject got = Instantiate (hitEffect);
-				got.transform.position = col.gameObject.transform.position;
+			hasLanded = true;
+			// Taken before the damage is sent, so the receiver's reaction cannot move it.
+			Vector3 hitPoint = GetHitPoint (col);
+			// An explosive bullet leaves the effect and the sound to its blast below.
+			if (!isExplosive) {
+				CreateHitEffect (hitPoint);
 			}
-			//衝突音を再生
-			MasterAudio.PlaySound (hitSoundName);
 			//ダメージ送信
 			col.gameObject.transform.SendMessage("TakeDamage",dmg,SendMessageOptions.DontRequireReceiver);
-			// Only an explosive bullet also blasts; the hit above already showed the effect.
-			if (isExplosive) CreateTakeDamageObject();
+			if (isExplosive) {
+				CreateTakeDamageObject (hitPoint);
+			}
 			Delete ();
 			return;
 		}
 	}
 
 	/// <summary>
+	/// 着弾位置の取得
+	/// 接触点が無い場合は弾自身の位置を返す
+	/// </summary>
+	/// <param name="col">Col.</param>
+	Vector3 GetHitPoint (Collision col) {
+		ContactPoint[] contacts = col.contacts;
+		if (contacts.Length == 0) {
+			return this.transform.position;
+		}
+		return contacts[0].point;
+	}
+
+	/// <summary>
+	/// 通常弾の衝突エフェクトと衝突音
+	/// </summary>
+	/// <param name="hitPoint">Where the bullet landed.</param>
+	void CreateHitEffect (Vector3 hitPoint) {
+		//衝突エフェクトを出す
+		if (hitEffect != null) {
+			GameObject got = Instantiate (hitEffect);
+			got.transform.position = hitPoint;
+		}
+		//衝突音を再生
+		MasterAudio.PlaySound (hitSoundName);
+	}
+
+	/// <summary>
 	/// 自爆系アイテムの範囲攻撃生成処理
 	/// </summary>
-	void CreateTakeDamageObject () {
+	/// <param name="hitPoint">Where the bullet landed, used as the centre of the blast.</param>
+	void CreateTakeDamageObject (Vector3 hitPoint) {
 		// The area object exists only when hitEffect is set. It is a trigger sphere of radius
 		// exploadDamageRange on a kinematic, gravity-free body, with a self-deleting
 		// TakeDamageObject carrying this bullet's damage, on the bullet's layer. The sound plays
 		// either way.
 		if (this.hitEffect != null) {
 			GameObject hit = Instantiate (hitEffect);
-			hit.transform.position = this.transform.position;
+			hit.transform.position = hitPoint;
 			SphereCollider sc = hit.AddComponent<SphereCollider> ();
 			sc.radius = exploadDamageRange;
 			sc.isTrigger = true;
